The tests for the CALRIVIO GST invoice list only ever work with a single invoice. A delete that wrongly took other invoices with it, for instance all of one customer's, would still pass. Cover the case of two invoices for the same customer on the same day: deleting either one must remove exactly that one and leave the other both stored and listed.

The fixture has one customer id, 987521, and one invoice id, 987522, and `Dispose` cleans up only that pair. The existing delete case ends by asserting that `Row_Of` returns -1 for `InvId`. That proves the chosen invoice has left the grid, but it says nothing about what else may have gone with it. For a list that deletes business records, removing too much is the worse failure, and nothing here would notice it.

Suppose `DELETE_Function` removed rows by customer instead of by `IM_Id`. With only invoice 987522 present, the grid no longer holds it, `Row_Of` gives -1 and the check passes, exactly as it does for a correct delete. With a second invoice 987523 for customer 987521, the same faulty delete leaves a count of 0 for 987523 where the new case expects 1, so it fails. A correct delete gives 0 for the chosen id and 1 for the other.

I want the second invoice to resemble the first as closely as possible, so it gets the same customer, today's date and the amount 1180. Only its id and its number, 98753, differ. A filter on customer, date or amount therefore cannot pass by luck. I run the case in both directions, deleting 987522 and keeping 987523, then the reverse. That also catches code that ignores `GvId` and always takes the first or the last row, which a single direction could miss depending on how the grid is sorted. A `Theory` with two `InlineData` rows says this without repeating the body.

I insert the second invoice inside the new case and not in the shared setup, because the other cases do not need it and should keep running against the data they have now. The cleanup does belong in `Dispose`, next to the deletes for `InvId`. There it runs after a failed assertion too, and it covers `invoice_transaction` as well as `invoice_master`. If the row never existed, those deletes simply match nothing, so the other cases are unaffected.

Before deleting, the case checks that both invoices are in the grid; otherwise a missing row could be mistaken for a successful delete. Afterwards it checks the database and the grid separately. The stored count shows what was really removed, while the grid shows what the user is left looking at. I fetch `dataGridView1` again after the delete, as the existing case does, so the check reads the grid as the form holds it at that point. Setting `GvId` and calling `DELETE_Function` directly avoids the Yes/No question, so the case does not cover how a ticked row becomes `GvId`; that would need a case of its own.

@@ -17,6 +17,7 @@
     {
         const long Customer = 987521;
         const long InvId = 987522;
+        const long OtherInvId = 987523;
 
         static GInvoiceCalrivioListFormsTests() { MessageBoxes.CloseAll(); }
 
@@ -32,6 +33,8 @@
         {
             TestDb.Exec("delete from invoice_transaction where IT_Id = @p0", InvId);
             TestDb.Exec("delete from invoice_master where IM_Id = @p0", InvId);
+            TestDb.Exec("delete from invoice_transaction where IT_Id = @p0", OtherInvId);
+            TestDb.Exec("delete from invoice_master where IM_Id = @p0", OtherInvId);
             TestDb.Exec("delete from account_detail where AD_AccId = @p0", Customer);
             TestDb.Exec("delete from account_master where AM_AccId = @p0", Customer);
         }
@@ -94,6 +97,31 @@
             finally { if (!list.IsDisposed) list.Close(); }
         }
 
+        [Theory]
+        [InlineData(InvId, OtherInvId)]
+        [InlineData(OtherInvId, InvId)]
+        public void Calrivio_gst_list_deletes_only_the_chosen_one_of_two_invoices(long deleted, long kept)
+        {
+            // Same customer, day and amount: only the id and the number tell the two apart.
+            TestDb.Exec("insert into invoice_master (IM_Id, IM_InvoiceNo, IM_StrInvNo, IM_Date, IM_CustId, IM_BillAmt) values (@p0, 98753, '98753', @p1, @p2, 1180)", OtherInvId, DateTime.Today, Customer);
+            var list = Open_List();
+            try
+            {
+                var grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
+                Assert.True(Row_Of(grid, deleted) >= 0, FormsDriver.Said());
+                Assert.True(Row_Of(grid, kept) >= 0, FormsDriver.Said());
+                // btnDelete_Click past its Yes/No question.
+                FormsDriver.Set(list, "GvId", deleted);
+                FormsDriver.Call(list, "DELETE_Function");
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from invoice_master where IM_Id = @p0", deleted)));
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from invoice_master where IM_Id = @p0", kept)));
+                grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
+                Assert.Equal(-1, Row_Of(grid, deleted));
+                Assert.True(Row_Of(grid, kept) >= 0, kept + " is gone from the list");
+            }
+            finally { if (!list.IsDisposed) list.Close(); }
+        }
+
         [Fact]
         public void Calrivio_gst_list_sms_copies_an_unknown_placeholder_and_keeps_the_text_after_it()
         {
